When one of the attack queue's lists is full, the next entry is lost without any sign, so a blow, sound or missile simply never happens and nobody can tell why. Make each loss leave a warning that says which kind of add was refused and how full the list was. What gets queued must stay the same.

Grow hands back count + 1 while that is below Capacity and otherwise hands back the same count. The second case is the quiet one. An unchanged count means the entry just added is not counted, so nothing that walks the list up to its count will reach it. The fight rules and the spell code queue deeds, sounds, missiles and key events during play, and from their side a refused add looks like a successful one. What a player would see is a swing that lands nothing, with no trace leading back to the queue.

Grow is the right place to speak up because it is where the refusal is decided. Checking in each adding method would repeat the same bound several times and could drift from it. Grow only receives a number, though, so it cannot tell which list is full. I let the compiler supply the calling member's name through CallerMemberName, which leaves the existing one-argument calls valid and puts a name such as AddDeed into the message. Throwing would turn a lost sound into a broken fight, and enlarging Capacity would change what is queued, so neither fits. Trace.TraceWarning comes with the standard library and needs no logger passed in.

Take a call from AddDeed with count at Capacity - 2. It returns Capacity - 1 today and still does, silently. With count at Capacity - 1, the sum equals Capacity, the comparison fails, and the present code returns Capacity - 1 with no sign. The new code returns the same value but first writes a warning naming AttackQueue.AddDeed and the count. An empty list goes from 0 to 1 as before.

The warning comes once per lost entry, so a list that stays full while adds continue will repeat it. I accept that, since each line stands for something that will not happen, and limiting it would need state that a static helper does not have. A test should attach a trace listener, fill a list to its limit and see no warning, then add one more and check for a single warning with the adding method's name and an unchanged count. It is also worth checking that restarting a scene animation already in a full list stays silent, since that probably reuses its slot and loses nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using QUAVIRA.Core.Creatures;
 using QUAVIRA.Core.Physics;
 using QUAVIRA.Core.World;
@@ -87,10 +89,20 @@
 
     /// <summary>
     /// Bump a queue count past one more entry; a full queue keeps its count
-    /// ([MM8IDA]).
-    /// </summary>
-    private static int Grow(int count)
-        => count + 1 < Capacity ? count + 1 : count;
+    /// ([MM8IDA]) and warns that the entry <paramref name="adder"/> brought is
+    /// lost.
+    /// </summary>
+    private static int Grow(int count, [CallerMemberName] string adder = "Add")
+    {
+        if (count + 1 < Capacity)
+            return count + 1;
+
+        // The entry stays outside the count, so no scan ever reaches it. Without this warning the
+        // only sign is a blow, sound or missile that never comes.
+        Trace.TraceWarning(
+            $"AttackQueue.{adder}: list full at {count} entries, new entry lost.");
+        return count;
+    }
 
     /// <summary>
     /// Queue a deed against Monster <paramref name="mon"/> ([MM8IDA] EventFlags
